An upload whose connection goes silent never ends. Nothing bounds how long the client waits, so the completion callback never comes and the uploader stays busy until someone cancels by hand.

Callers should be able to set how long an upload may go without progress. When that time passes, the upload should be cancelled and reported through the completion callback as a failure with the existing no-answer message, and callers should be able to tell this from a manual cancel. Slow but moving uploads must not be affected. With no limit set, waiting stays unbounded as today. Limits beyond about 24 days should be refused.

The upload is started with UploadDataAsync and from then on everything depends on WebClient raising an event. Progress events drive the progress callback, and the completed event drives the completion callback. If the peer stops reading, or accepts the body and never answers, neither event has to come. WebClient exposes no timeout property, and the timeout on the underlying request applies to synchronous calls only, so an asynchronous upload can wait as long as the connection stays open.

For the caller that is worse than a failure. A failure arrives as a callback with true as its first argument and a message. A silent connection gives nothing to react to, and the only way out is for somebody to notice and cancel.

The limit has to be on silence, not on total duration. A total limit would need to know the file size and the speed of the line, and a value that suits a small file would kill a large one that is moving steadily. The existing UploadProgressChanged handler already tells me when something moves, so I can restart a one-shot timer there and cancel only when it runs out. Any progress event counts, however few bytes it stands for.

I considered deriving from WebClient and setting timeouts on the request it creates. That looks neat, but the asynchronous path does not honour the request timeout, so it would appear to work and do nothing in exactly this case. Moving to another HTTP client would mean rebuilding the request, its headers and its progress reports for one missing feature. A timer beside the present client is the smaller step and leaves the request bytes alone.

On expiry I use CancelAsync and not a direct call to the completion callback. Cancelling makes WebClient finish through its completed event, so OnUploadDataCompleted remains the place where an upload that has started is reported. Its Cancelled branch already passes true, null and ResourceStrings.PrinterNoAnswer(), which is an accurate message for a server that has gone quiet. Calling the callback from the timer as well would risk two reports for one upload.

That leaves one ambiguity: a manual cancel gives the same three arguments. I don't want to change the callback's signature, so I add a read-only property, LastUploadStalled, set before the callback runs. It is true only if the upload ended as cancelled and its own watch had expired. Upload clears it before reading the file, so a read failure after an earlier stall does not inherit the old answer.

The timer state belongs to one upload, not to the uploader. Upload creates a new client on each call and overwrites activeClient, so a shared timer could cancel the wrong client if two uploads overlapped. A small private class, StallWatch, holds one client, one timer and the expired flag. The progress delegate captures it, and the completed handler receives it as the user token of UploadDataAsync.

The client's lifetime needs attention too. At present the finally block disposes the client as soon as UploadDataAsync has returned, while the transfer is still under way. WebClient tolerates that today, but I am now adding an object that will call the client later, and I don't want it built on something already disposed. The finally block therefore disposes only when the upload did not start; otherwise the completed handler disposes the watch, which takes the client with it.

Threading is the delicate part. The timer fires on a pool thread, and without a synchronization context the completed event can run on another one, even before Upload has returned. I create the timer unarmed and arm it after UploadDataAsync returns. If completion has already disposed the watch by then, Restart sees the disposed flag under the lock and does nothing, instead of touching a dead timer. The expiry handler checks the same flag and IsBusy under the lock, then calls CancelAsync outside it.

Take a limit of 30 seconds and an upload whose last progress event comes 10 seconds after the start. With the present lines nothing happens at 40 seconds or at any later time, until the connection itself breaks. With the new lines the timer runs out at about 40 seconds, HasExpired becomes true and the client is cancelled. The callback then receives true, null and the no-answer text, with LastUploadStalled true. If progress events instead arrive every 20 seconds for ten minutes, each one restarts the 30 seconds and the upload is never cancelled.

The default is TimeSpan.Zero, meaning no limit, and then StallWatch creates no timer at all. Existing callers set nothing and so keep their unbounded wait. I treat negative values as no limit as well, which makes the framework's own infinite value of minus one millisecond behave as people expect. At the other end, a timer interval has a maximum, so the setter throws ArgumentOutOfRangeException above int.MaxValue milliseconds, a little under 25 days. Failing at the assignment is clearer than failing halfway into Upload.

Two consequences belong in the property's comment or in the mind of whoever picks a value. Once the body has been sent, the time the server spends preparing its answer is also silence, so the limit must be longer than that. Progress events are also delivered through the caller's synchronization context, so a user interface blocked for longer than the limit would look like a stall. Both are reasons to leave the choice to the caller and not to invent a default.

There is a narrow window I accept. If a manual cancel is under way and the limit expires before the completed event is delivered, LastUploadStalled may say true although a person cancelled first. The outcome reported to the callback is the same either way, and closing the window would mean tying the cancel path to the watch for very little gain.

Tests need a local listener that accepts the request and then holds its answer. With a short limit, the completion callback should run exactly once with true, null and the no-answer text, and LastUploadStalled should be true inside it. The same listener with a manual cancel and no limit should give the same arguments and false. A listener that reads slowly but steadily should succeed when every gap is below the limit, even if the whole transfer is much longer. Finally, an upload after a stalled one whose file cannot be read should report LastUploadStalled as false, and a limit of 30 days should be refused by the setter.

@@ -4,12 +4,14 @@
  * file and settings, and returns an error message or an empty string on success. Upload then reads
  * the file, builds the body from one of two templates depending on whether a remote box ID was
  * given, and starts an asynchronous upload on a WebClient kept in activeClient, which CancelUpload
- * and IsUploading inspect. OnUploadDataCompleted reports the outcome to CompletedCallback.
+ * and IsUploading inspect. StallLimit, when set, cancels an upload that has gone too long without
+ * progress. OnUploadDataCompleted reports the outcome to CompletedCallback.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 internal sealed class WebUploader : UploadServiceBase
 {
@@ -40,6 +42,13 @@
 	/// </summary>
 	private WebClient activeClient;
 
+	private TimeSpan stallLimit = TimeSpan.Zero;
+
+	/// <summary>
+	/// Written by the completion handler, which may run on another thread than Upload.
+	/// </summary>
+	private volatile bool lastUploadStalled;
+
 	public WebUploader(string careKey, string remoteBoxID = null)
 	{
 		this.careKey = careKey;
@@ -103,6 +112,39 @@
 		set
 		{
 			formFieldName = value;
+		}
+	}
+
+	/// <summary>
+	/// How long an upload may go without progress before it is cancelled; zero or less means no
+	/// limit. The wait for the server's answer counts too, so allow for its processing time.
+	/// Applies to uploads started after it is set.
+	/// </summary>
+	public TimeSpan StallLimit
+	{
+		get
+		{
+			return stallLimit;
+		}
+		set
+		{
+			if (value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			stallLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last upload was cancelled because StallLimit ran out, as opposed to a call to
+	/// CancelUpload. Already set when CompletedCallback runs.
+	/// </summary>
+	public bool LastUploadStalled
+	{
+		get
+		{
+			return lastUploadStalled;
 		}
 	}
 
@@ -151,6 +193,7 @@
 	public void Upload()
 	{
 		byte[] array;
+		lastUploadStalled = false;
 		// A read failure reports through CompletedCallback with the failure flag set and returns
 		// before any client exists.
 		try
@@ -165,11 +208,14 @@
 		Encoding encoding = Encoding.GetEncoding(StringTable.lkx(-1394810121));
 		string text = StringTable.lkx(-1394810138);
 		WebClient client = new WebClient();
+		StallWatch watch = new StallWatch(client, StallLimit);
+		bool started = false;
 		try
 		{
 			activeClient = client;
 			client.UploadProgressChanged += new UploadProgressChangedEventHandler(delegate(object s, UploadProgressChangedEventArgs e)
 			{
+				watch.Restart();
 				string text5 = ResourceStrings.SentText() + StringTable.lkx(-1394825670) + e.BytesSent.ToString() + StringTable.lkx(-1394826796) + e.TotalBytesToSend.ToString();
 				LogMessageHandler obj = ProgressCallback;
 				if (obj != null)
@@ -210,7 +256,10 @@
 					careKey
 				}));
 				byte[] array3 = encoding.GetBytes(text4);
-				client.UploadDataAsync(uri, StringTable.lkx(-1394823569), array3);
+				client.UploadDataAsync(uri, StringTable.lkx(-1394823569), array3, watch);
+				started = true;
+				// Does nothing if the upload has already completed on another thread.
+				watch.Restart();
 			}
 			catch (Exception ex3)
 			{
@@ -221,7 +270,11 @@
 		}
 		finally
 		{
-			((IDisposable)client).Dispose();
+			// A started upload still needs its client; OnUploadDataCompleted disposes it then.
+			if (!started)
+			{
+				watch.Dispose();
+			}
 		}
 	}
 
@@ -237,8 +290,12 @@
 	private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 	{
 		DrawHub.WriteDebug(StringTable.lkx(-1394809999));
-		// Cancellation, as from CancelUpload, is reported as a failure with a no-answer message; a
-		// true first argument means failure.
+		// Upload passes the watch as the user token; its timer and client end with the upload.
+		StallWatch watch = (StallWatch)e.UserState;
+		lastUploadStalled = e.Cancelled && watch.HasExpired;
+		watch.Dispose();
+		// Cancellation, from CancelUpload or an expired StallLimit, is reported as a failure with a
+		// no-answer message; a true first argument means failure.
 		if (e.Cancelled)
 		{
 			CompletedCallback?.Invoke(true, null, ResourceStrings.PrinterNoAnswer());
@@ -267,4 +324,86 @@
 	{
 		return !string.IsNullOrEmpty(remoteBoxId);
 	}
+
+	/// <summary>
+	/// Owns the client of a single upload and cancels it when Restart is not called within the
+	/// limit. Without a limit it only keeps the client until the upload is over.
+	/// </summary>
+	private sealed class StallWatch : IDisposable
+	{
+		private readonly object sync = new object();
+
+		private readonly WebClient client;
+
+		private readonly long limitMilliseconds;
+
+		/// <summary>
+		/// One-shot and unarmed until the first Restart; null when there is no limit.
+		/// </summary>
+		private readonly Timer timer;
+
+		private bool expired;
+
+		private bool disposed;
+
+		public StallWatch(WebClient client, TimeSpan limit)
+		{
+			this.client = client;
+			limitMilliseconds = (long)limit.TotalMilliseconds;
+			if (limit > TimeSpan.Zero)
+			{
+				timer = new Timer(OnLimitReached, null, Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		public bool HasExpired
+		{
+			get
+			{
+				lock (sync)
+				{
+					return expired;
+				}
+			}
+		}
+
+		public void Restart()
+		{
+			lock (sync)
+			{
+				if (timer != null && !expired && !disposed)
+				{
+					timer.Change(limitMilliseconds, Timeout.Infinite);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (sync)
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+				timer?.Dispose();
+			}
+			client.Dispose();
+		}
+
+		private void OnLimitReached(object state)
+		{
+			lock (sync)
+			{
+				if (disposed || !client.IsBusy)
+				{
+					return;
+				}
+				expired = true;
+			}
+			// Outside the lock, because cancelling leads to the completion handler, which takes it.
+			client.CancelAsync();
+		}
+	}
 }
